Display-style user codes typed in full-width characters, as Japanese input methods often produce, convert to 0 as though they were not numbers. Full-width digits, spaces and hyphens should be read like their half-width forms, so a correct code isn't lost because of input mode.

ConvUserCodeStringToLong strips the ASCII space and the ASCII hyphen and passes whatever is left to long.TryParse. That parser only recognises the digits '0' to '9', and it does not treat the ideographic space U+3000 as white space. A code that is right in every digit but typed in full-width form therefore falls into the branch meant for text that is not a number. The transfer request converts its user code through this method, and that string is probably typed by hand, so a player whose input method is in full-width mode would send 0 instead of their code.

I want to fold the characters before parsing and leave the parse itself alone. Adding more Replace calls would deal with the extra space and hyphen, but the ten digits would need ten more, so a single pass into a StringBuilder is clearer. In that pass the two spaces and two hyphens are skipped, U+FF10 to U+FF19 are shifted down to '0' to '9', and every other character is copied as it stands. Normalising the whole string to a compatibility form would also work for digits, but it would quietly rewrite many other characters, which is more than this conversion needs.

With "００００　０００３", where the gap is U+3000, the present lines remove nothing, TryParse fails and the result is 0. The new lines hand "00000003" to TryParse and give 3. The plain "0000 0003" gives 3 both before and after, since the ASCII space is still dropped. A mixed input such as "００００-0003" moves from 0 to 3 as well.

Because unknown characters are passed through and not discarded, "12a4" still fails to parse and stays 0, and so does a value that overflows long. Null and empty strings return before the loop. Look-alike marks such as the long vowel sign are not accepted as hyphens; I keep to the exact full-width counterparts. A test should pin the full-width, mixed and half-width codes, a full-width code containing a letter, and a string made only of separators, which leaves nothing to parse and gives 0.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// ユーザーのランク (レベル)・経験値・スタミナなどの計算。
@@ -122,17 +123,27 @@
 		return (recoverySec + STAMINA_RECOVERY_SEC - 1) / STAMINA_RECOVERY_SEC;
 	}
 
-	/// <summary>"0000 0003" のような表示用ユーザーコードを数値にする。数字でなければ 0。</summary>
+	/// <summary>"0000 0003" のような表示用ユーザーコード (全角も可) を数値にする。数字でなければ 0。</summary>
 	public static long ConvUserCodeStringToLong(string userCode)
 	{
 		if (string.IsNullOrEmpty(userCode))
 		{
 			return 0;
 		}
+		StringBuilder digits = new StringBuilder(userCode.Length);
+		foreach (char c in userCode)
+		{
+			// Half-width and full-width spaces and hyphens are dropped, so "0000 0003" becomes 3.
+			if (c == ' ' || c == '\u3000' || c == '-' || c == '\uFF0D')
+			{
+				continue;
+			}
+			// TryParse only knows '0' to '9', so full-width digits are converted first.
+			digits.Append(c >= '\uFF10' && c <= '\uFF19' ? (char)(c - '\uFF10' + '0') : c);
+		}
 		long result;
-		// Spaces and hyphens are removed before parsing, so "0000 0003" becomes 3. Text that is
-		// not a number, or overflows long, gives 0.
-		return long.TryParse(userCode.Replace(" ", string.Empty).Replace("-", string.Empty), out result) ? result : 0;
+		// Text that is not a number, or overflows long, gives 0.
+		return long.TryParse(digits.ToString(), out result) ? result : 0;
 	}
 
 	// ここから下はサーバを使わないローカルのダミーユーザー (LocalUserData) の成長
